A report section is either the project overview or a numbered period, but the code only ever asks whether a section is a period and treats everything else as the overview. If we introduce another kind of section, it would silently be labelled ProjectOverview, hash like it and count as equal to it, with no complaint from the compiler. Please rework the section type so that a new kind cannot be added without saying how it sorts, reads, hashes and compares. New kinds only need to be possible inside our own assembly. Existing ordering, equality, hash values and texts must stay exactly as they are.

LoadedReportSection has two cases, `_ProjectOverview` and `Period`, but neither case says anything about itself. The knowledge sits in the base class, as a series of type tests. `CaseOrder` asks `section is Period ? 1 : 0`, `ToString` asks `this is Period period`, `GetHashCode` asks the same again, and both `CompareTo` and `Equals` test the two operands with `this is Period thisPeriod && obj is Period otherPeriod`. That is one question asked in five members.

The weakness is what happens on the other side of each test. None of them asks whether the section is the overview; they all take "not a period" to mean that. While there are exactly two cases this is right, so nothing is wrong in today's results. The assumption is just not written down anywhere the compiler can check it.

Suppose I add a third case, say a comparison section, deriving from LoadedReportSection like the others. It compiles straight away. `CaseOrder` gives it 0, the overview's rank. `ToString` returns "ProjectOverview" for it. `GetHashCode` falls through to 0. `CompareTo` against the overview finds equal ranks, skips the period branch and returns 0, and `Equals` reaches its final `return true`. The new section would be the overview for every purpose of sorting, lookup and display.

That would be hard to trace, because nothing throws. The report builder puts the sections into an indexed array of LoadedReportSection, and anything that later looks one up by equality or hash would probably just land on the wrong entry. I want the mistake to stop the build instead.

So I turn the arrangement round. The base class declares what every case has to supply, as abstract members: a `CaseRank`, a `CompareWithinCase` for two sections of the same case, and also `ToString` and `GetHashCode`, which C# lets me redeclare as `abstract override`. Each case then answers for itself. A concrete class that leaves one of them out does not compile, which is precisely the guarantee that is missing now.

The smaller alternative is to keep the type tests and turn each fallback into an explicit check for `_ProjectOverview`, throwing for anything else. That is better than silence, but it only fails at run time, and only in whichever member happens to be called first. It also leaves five places to extend for each new case. Having the case carry its own answers puts them together in one class, and the compiler lists whatever is missing.

The ranks themselves I keep in the base class, as the constants `OverviewRank` and `PeriodRank`, with values 0 and 1. I considered writing the bare number in each case, but the order among cases is a fact about all of them together, and someone choosing a rank for a new one should see the existing ranks side by side. The compiler cannot force ranks to be distinct, so the comment above the constants says why they must be. If a new case did reuse the period rank, the cast in `Period.CompareWithinCase` would throw an InvalidCastException, which at least is loud. Reusing the overview's rank would still compare as equal, since the overview's own comparison is a plain 0.

`CompareTo` then shrinks to two steps after its null branch. If the ranks differ it returns their difference, otherwise it returns `CompareWithinCase(obj)`. Take Period 3 against the overview. Today the orders are 1 and 0, so the result is 1; with the new lines `CaseRank - obj.CaseRank` is also 1 - 0. The other way round gives -1 both times. I keep the subtraction, not a switch to `int.CompareTo`, so that the expression visibly yields the same numbers as before.

For two periods, say Period 2 and Period 5, the present code gets past the rank check and calls `thisPeriod.item.CompareTo(otherPeriod.item)`, which is negative. The new code arrives at the same call on the same two integers, only from inside `Period`. The cast there is safe because `CompareTo` and `Equals` both confirm matching ranks before calling it.

`Equals` follows the same pattern: its null branch still returns false, and after that the answer is whether the ranks match and `CompareWithinCase` gives 0. For integers, comparing to 0 and being equal are the same thing, so Period 4 equals another Period 4 and differs from Period 5, as now. Two overview objects give 0 and so remain equal whatever their identity. A useful side effect is that ordering and equality can no longer drift apart, because both rest on the same member.

Hashes must not move either. Period 3 hashes today to -1640531527 + (3 + 64), which is -1640531460. I carry the expression over to `Period` unchanged, constants and grouping included, so it gives the same value there, and the overview keeps returning 0. Both overrides stay sealed at the level of the case, so a class derived from `Period` still cannot replace the hash. The texts are carried over in the same way: "Period 3" from the interpolated string and "ProjectOverview" from the literal.

On accessibility, I make `CaseRank` and `CompareWithinCase` `private protected`. They are details of how sections compare and nobody outside should call them. It also means that a class in another assembly can no longer derive a working section, since it cannot implement them. I think that is right for a closed set of cases, and the constructors of both existing cases are internal already, so sections are probably only created from inside. `CaseOrder` disappears. It is private, but the class is partial, so I still have to check that no other part of it calls that method; if one does, reading `CaseRank` is the direct replacement.

Callers that test `section is Period` or read `Item` are not affected, because the class names, the constructors and `Item` stay put. Code calling `ToString` or `GetHashCode` through the base type still compiles, as both remain public members of LoadedReportSection and dispatch to the case. The comments move along with the facts they describe: the remark on overview identity goes to the overview, the one on period hashes to `Period`, and the description at the head of the file gets the new division of work.

Tests should pin the present results, since the main risk here is an accidental difference. I would check that the overview against Period 1 gives -1 and the reverse gives 1, that Period 2 sorts before Period 5, that two separately built overviews are equal and both hash to 0, that two instances of Period 3 are equal and hash to -1640531460, and that the texts are "ProjectOverview" and "Period 3". Null should still compare as 1 and be unequal. The new guarantee itself needs no test, because a case that omits one of the members does not build.

@@ -1,8 +1,9 @@
 /*
  * Lists activity paths from each source and defines the report's sections and state. CollectPaths
  * turns each path index into labels through PathStrings, and each source has numPaths[source]
- * paths. LoadedReportSection is either the project overview or a numbered Period. Its ordering,
- * equality and hash all rank the overview first and then compare periods by number. ReportData
+ * paths. LoadedReportSection is either the project overview or a numbered Period. Each case states
+ * its own rank, text, hash and comparison within the case, and the base class builds ordering and
+ * equality on them, with the overview first and then the periods by number. ReportData
  * holds the loaded section's ordinal, the saved timeline zoom for each section and the view
  * models, and section changes produce updated copies of it.
  */
@@ -45,6 +46,18 @@
         internal _ProjectOverview()
         {
         }
+
+        private protected override int CaseRank => OverviewRank;
+
+        public override string ToString() => "ProjectOverview";
+
+        /// <summary>
+        /// All overview instances hash to 0, which matches their being equal.
+        /// </summary>
+        public sealed override int GetHashCode() => 0;
+
+        // Two overview instances are equal whatever their identity.
+        private protected override int CompareWithinCase(LoadedReportSection other) => 0;
       }
 
       public class Period : LoadedReportSection
@@ -57,16 +70,38 @@
         }
 
         public int Item => item;
+
+        private protected override int CaseRank => PeriodRank;
+
+        public override string ToString() => $"Period {item}";
+
+        /// <summary>
+        /// A period's hash depends only on its item, so equal periods hash alike.
+        /// </summary>
+        public sealed override int GetHashCode() => -1640531527 + (item + (1 << 6));
+
+        // The cast holds because the callers have already matched the ranks.
+        private protected override int CompareWithinCase(LoadedReportSection other) =>
+          item.CompareTo(((Period)other).item);
       }
 
+      // The ranks of all section cases, in the order in which the cases sort. Every case needs a
+      // rank of its own, since sections with the same rank are compared as one case.
+      const int OverviewRank = 0;
+      const int PeriodRank = 1;
+
       /// <summary>
-      /// Rank 0 for the overview and 1 for any Period. CompareTo and Equals both check this rank
-      /// before comparing period numbers.
+      /// The rank of this section's case. CompareTo and Equals both check it first.
       /// </summary>
-      static int CaseOrder(LoadedReportSection section) => section is Period ? 1 : 0;
+      private protected abstract int CaseRank { get; }
 
-      public override string ToString() =>
-        this is Period period ? $"Period {period.item}" : "ProjectOverview";
+      /// <summary>
+      /// Orders this section against another one of the same case, where 0 means equal. It is
+      /// called only after the ranks of both sections have been found to match.
+      /// </summary>
+      private protected abstract int CompareWithinCase(LoadedReportSection other);
+
+      public abstract override string ToString();
 
       public int CompareTo(LoadedReportSection obj)
       {
@@ -74,34 +109,21 @@
         {
           return 1;
         }
-        var thisOrder = CaseOrder(this);
-        var otherOrder = CaseOrder(obj);
-        if (thisOrder != otherOrder)
+        if (CaseRank != obj.CaseRank)
         {
-          // The result is -1 or 1, so the overview sorts before every period.
-          return thisOrder - otherOrder;
+          // With ranks 0 and 1 the result is -1 or 1, so the overview sorts before every period.
+          return CaseRank - obj.CaseRank;
         }
-        if (this is Period thisPeriod && obj is Period otherPeriod)
-        {
-          return thisPeriod.item.CompareTo(otherPeriod.item);
-        }
-        return 0;
+        return CompareWithinCase(obj);
       }
 
       public int CompareTo(object obj) => CompareTo((LoadedReportSection)obj);
 
       /// <summary>
-      /// All overview instances hash to 0. A period's hash depends only on its item, so equal
-      /// periods hash alike, which matches Equals.
+      /// Each case supplies its own hash. Sections of one case for which CompareWithinCase gives 0
+      /// must hash alike, because Equals treats them as equal.
       /// </summary>
-      public sealed override int GetHashCode()
-      {
-        if (this is Period period)
-        {
-          return -1640531527 + (period.item + (1 << 6));
-        }
-        return 0;
-      }
+      public abstract override int GetHashCode();
 
       public bool Equals(LoadedReportSection obj)
       {
@@ -109,16 +131,7 @@
         {
           return false;
         }
-        if (CaseOrder(this) != CaseOrder(obj))
-        {
-          return false;
-        }
-        if (this is Period thisPeriod && obj is Period otherPeriod)
-        {
-          return thisPeriod.item == otherPeriod.item;
-        }
-        // Two overview instances are equal whatever their identity.
-        return true;
+        return CaseRank == obj.CaseRank && CompareWithinCase(obj) == 0;
       }
 
       public sealed override bool Equals(object obj) =>
